The operation list in the basic service contract is hard to read as groups. Notes that describe a whole family of operations are attached as XML summaries to whichever operation happens to come first. The session-level note sits on QuerySessionOverview only. The single-result note sits on QueryThermalTest only. The byte-array size limit is documented on UploadThermalTest, yet it applies equally to the Cinebench and 3DMark11 uploads.

I want the contract laid out in clearly labelled groups, with each group's note stated once for the whole group. The wire contract, the operation names and the signatures must not change.

The interface declares sixteen operations. Each one carries the same attribute pair: OperationContract plus a FaultContract for DppaServiceError. Apart from that, the only structure comes from three XML summaries that are really group headings.

The first says session-level queries take the session id and a machineId together. It is attached to QuerySessionOverview. The second says single-result queries are keyed by the result's own id but still take machineId. It is attached to QueryThermalTest. The third says the raw file travels as one byte array and so must fit within the binding's maximum received message size. It is attached to UploadThermalTest.

Because these are `<summary>` elements, the compiler binds each one to the single member that follows it. The generated documentation therefore contradicts the text. QuerySessionOverview's tooltip describes "session-level queries" in the plural, while QueryThermalTestOverview, QueryCinebenchOverview, QuerySystemInformation and QueryOverview3DMark11 get nothing. The upload note is the worst case. UploadCinebenchResult and Upload3DMark11Result also take `byte[] rawData`, so the size limit applies to them just as much. A reader hovering over them sees no warning at all.

The code itself suggests a second option: copy each note onto every member it concerns. That means five copies of the session-level sentence, three of the single-result sentence and three of the upload sentence. Those copies would drift the first time someone rewords one of them, which is the kind of duplication I want to avoid.

Instead I group the operations with `#region` blocks and state each group's note once, as a plain comment inside its region. There are four regions, following the order the operations already have. The first covers service status and session lifecycle: QueryServiceStatus, QuerySessions, RegisterMachine, ForceCloseOldestSession and CloseSession. Then come session-level queries, single-result queries and uploads. The QuerySessions summary about the call-site default of `ongoing` stays a real `<summary>`, because it is about that one member. I am not reordering any operation. Doing so would only churn the service description and a generated proxy for no gain.

Regions and comments are pure source layout. Nothing changes for WCF. Every attribute stays on its member, names and parameter lists are identical, action URIs are unaffected, and so is the FaultContract detail that clients receive. IDppaService still inherits this interface. ServiceCore implements the same members with the same signatures, so it compiles unchanged. The QuerySessions default of `true` is untouched.

One visible effect is on generated XML documentation. Today QuerySessionOverview carries the summary "Session-level queries take the session id and a machineId together." Afterwards it carries none, and neither do QueryThermalTest and UploadThermalTest. QueryThermalTestOverview has no summary both before and after. I accept that trade. The text was never about those three members individually, and the grouped comments are now true for every member beneath them. For UploadCinebenchResult, a source reader now finds the size limit directly above it, under the uploads heading, instead of one operation away on a sibling. I reword that note slightly so it clearly covers every upload in the group: each upload sends its raw file as one byte array.

Each `#region` needs a matching `#endregion`. The lifecycle region closes just before the session-level queries begin. The upload region closes after Upload3DMark11Result, before the interface's closing brace. A mismatch would be a compile error, so the build itself verifies the pairing.

There is no behaviour to test. The useful checks are that the contract project and the server both build, and that the service metadata lists the same operations, actions and fault details as before. Comparing the WSDL exported before and after the change would show this directly.

@@ -12,6 +12,8 @@
     [ServiceContract]
     public interface IDppaBasicService
     {
+        #region Service status and session lifecycle
+
         [OperationContract, FaultContract(typeof(DppaServiceError))]
         DppaServiceStatus QueryServiceStatus();
 
@@ -32,9 +34,12 @@
         [OperationContract, FaultContract(typeof(DppaServiceError))]
         void CloseSession(int sessionId, string machineId);
 
-        /// <summary>
-        /// Session-level queries take the session id and a machineId together.
-        /// </summary>
+        #endregion
+
+        #region Session-level queries
+
+        // Every session-level query takes the session id and a machineId together.
+
         [OperationContract, FaultContract(typeof(DppaServiceError))]
         SessionOverview QuerySessionOverview(int sessionId, string machineId);
 
@@ -50,10 +55,13 @@
         [OperationContract, FaultContract(typeof(DppaServiceError))]
         Overview3DMark11[] QueryOverview3DMark11(int sessionId, string machineId);
 
-        /// <summary>
-        /// Single-result queries are keyed by the result's own id rather than a session id, but
-        /// still take machineId.
-        /// </summary>
+        #endregion
+
+        #region Single-result queries
+
+        // Single-result queries are keyed by the result's own id rather than a session id, but
+        // still take machineId.
+
         [OperationContract, FaultContract(typeof(DppaServiceError))]
         ThermalTest QueryThermalTest(int thermalTestId, string machineId);
 
@@ -63,10 +71,13 @@
         [OperationContract, FaultContract(typeof(DppaServiceError))]
         Result3DMark11 Query3DMark11Result(int result3DMark11Id, string machineId);
 
-        /// <summary>
-        /// The raw file travels as one byte array, so the whole file must fit within the binding's
-        /// maximum received message size.
-        /// </summary>
+        #endregion
+
+        #region Uploads
+
+        // Each upload sends its raw file as one byte array, so the whole file must fit within the
+        // binding's maximum received message size.
+
         [OperationContract, FaultContract(typeof(DppaServiceError))]
         ThermalTest UploadThermalTest(byte[] rawData, int sessionId, string machineId, SystemSetting systemSetting, int phidgetSkinChannel, int phidgetAmbientChannel, double testTemperature, int idleSecond, int workloadSecond);
 
@@ -75,5 +86,7 @@
 
         [OperationContract, FaultContract(typeof(DppaServiceError))]
         Result3DMark11 Upload3DMark11Result(byte[] rawData, int sessionId, string machineId, SystemSetting systemSetting);
+
+        #endregion
     }
 }
